A jump-off sometimes never ends. The step direction comes from the way the character faces, while the landing test comes from where the target lies. When the target is behind the character, x moves away from it every frame. The landing check never passes, so the character drifts sideways and keeps falling without reaching the UpDown state.

A target at the start x (mostTrigger 0) also hangs when facing right. When facing left it lands after a small hop.

Every jump-off should travel toward its target and land, whichever way the character faces. A zero-distance jump should land straight away.

Today JumpOffInit picks the step from the facing. LeftDirection gives dx = MinusDX and RightDirection gives dx = DX. If neither is true, dx keeps whatever the previous jump left in it. The end x is a separate value, stageXPosition + 1.2 × mostTrigger. The CheckPosition lambda looks at the sign of endPosition.x - startPosition.x. If that difference is positive, the jump ends once x >= end. Otherwise it ends once x <= end.

Nothing ties these two decisions together. Whenever the sign of dx disagrees with the sign of the difference, each JumpOff call moves presentPosition away from the end. The check stays false forever. The arc logic then keeps lowering y by dy once the distance passes BranchPoint, so the character sinks without limit. isFirstJumpOff is never set back to true, and ChangeState to Updown never runs.

Here is an example. Start x is 2.0, stageXPosition is 2.0, mostTrigger is 1, and the character faces left. The end x is 3.2, so the difference is +1.2 and the test is x >= 3.2. But dx is -0.05, so x goes 1.95, 1.90, 1.85 and on. y rises for the first ten steps and then drops by 0.05 per call for good.

The zero case is a second defect with the same cause. With mostTrigger 0 and the start at stageXPosition, the difference is 0 and the else branch tests x <= 2.0. Facing right gives x = 2.05 on the first step, and the jump never ends. Facing left gives x = 1.95, which passes; x snaps back to 2.0 but y has already gone up by 0.05.

I see two ways to fix this. One is to keep the facing as the source of truth and compute the target from it. That would move the character to a different place than the one StateFactory asks for through stageXPosition and mostTrigger. Those values come from the stage logic, so the target is the real source of truth. The other way is to keep dx from the facing and let the check fire when the character moves away too. That would still snap the x across the whole distance at the end, which is worse.

So I will derive the direction once in JumpOffInit from the end position relative to the start. The class already declares a `direction` float that nothing uses, and it fits this job. A positive difference gives direction 1 and dx = DX. A negative one gives direction -1 and dx = MinusDX. Exactly zero gives direction 0 and dx 0. I cannot use Mathf.Sign here, because it returns 1 for zero and would hide the zero case. CheckPosition then uses `direction` instead of recomputing the difference. It returns true for direction 0, so the zero case no longer falls into the x <= end branch by accident.

For the zero-distance jump, I do not want JumpOff to run a step at all. Even with dx 0, the arc code would still add dy, because a distance of 0 is <= BranchPoint. That would leave the character 0.05 higher with no sideways travel. JumpOff will therefore check direction first and land at once.

The landing code is the x snap, re-arming isFirstJumpOff, the switch to Updown and the switch to the Jump layer. It is now needed from two places. I will move it into a small private method so both paths share it and keep the same order: snap, re-arm, change state, change layer. The animator trigger in Move still fires before JumpOffInit, so a zero-distance jump still sets "Jump" and then lands.

Callers will notice some changes. LeftDirection and RightDirection are no longer consulted, so a character facing away from its target now jumps backwards toward it. The sprite is not flipped; that stays as it is, because flipping is the character's business. The quirk where dx carried over from the previous jump when the x scale is 0 disappears. The StateFactory side keeps setting stageXPosition and mostTrigger as before, and no public member changes. The header comment that says x steps toward the facing side has to be corrected, and so do the comments at the dx selection and the check. The arc comment about ending about 0.2 below the start still holds, since the step size and BranchPoint do not change.

With the fix, the first example (start 2.0, end 3.2, facing left) gets dx +0.05. It climbs for the first ten steps and falls after. Once x reaches or passes 3.2, x snaps to exactly 3.2 and the state becomes Updown. In the zero example, the first Move fires the trigger, initialises with direction 0, and lands immediately with y unchanged.

A test should pin down three things. First, a jump whose target is opposite the facing still ends, with x equal to the end x. Second, a mostTrigger of 0 lands on the first Move without changing y. Third, isFirstJumpOff is true again after landing in both paths. Tiny nonzero differences from float rounding take the normal path: one step overshoots, the check passes and x snaps, which is fine.

@@ -2,8 +2,9 @@
  * Moves a character in an arc to a fixed x target and then hands it to the UpDown state. On the
  * first Move while isFirstJumpOff is true, it fires the "Jump" trigger and sets the target x to
  * stageXPosition plus 1.2 × mostTrigger; both values are set beforehand through
- * StateFactory.SetJumpOff. Each later call steps x by 0.05 toward the facing side. y rises during
- * the first 0.5 units of x travel and falls after that.
+ * StateFactory.SetJumpOff. Each later call steps x by 0.05 toward the target x, whichever way the
+ * character faces; a target equal to the start x lands at once. y rises during the first 0.5
+ * units of x travel and falls after that.
  */
 using UnityEngine;
 
@@ -69,39 +70,54 @@
         presentPosition = startPosition;
         // Example: stageXPosition 2.0 and mostTrigger -1 give an end x of 0.8.
         var offsetX = stageInterval * mostTrigger;
-        // Facing left steps x by -0.05 and facing right by +0.05; with an x scale of 0, dx keeps
-        // the value from the previous jump.
-        if (character.LeftDirection())
-        {
-            dx = MinusDX;
-        }
-        else if (character.RightDirection())
-        {
-            dx = DX;
-        }
-
         // stageXPosition is set through SetJumpOff. End y is 0, but only x is checked.
         endPosition = new Vector2(stageXPosition + offsetX, 0);
         character.isFirstJumpOff = false;
 
-        // The direction of the test depends on where the target lies relative to the start; the
-        // check is true once x reaches or passes the end x.
+        // The step follows where the target lies relative to the start, not the facing: stepping
+        // away from the target would never reach it. A target to the right steps x by +0.05, one
+        // to the left by -0.05, and a target at the start x gives no step at all.
+        var determinantX = endPosition.x - startPosition.x;
+        if (determinantX > 0)
+        {
+            direction = 1f;
+            dx = DX;
+        }
+        else if (determinantX < 0)
+        {
+            direction = -1f;
+            dx = MinusDX;
+        }
+        else
+        {
+            direction = 0f;
+            dx = 0f;
+        }
+
+        // The check is true once x reaches or passes the end x in the direction of travel, and
+        // always true when there is nothing to travel.
         CheckPosition = () =>
         {
-            var determinantX = endPosition.x - startPosition.x;
-            if (determinantX > 0)
+            if (direction > 0)
             {
                 return presentPosition.x >= endPosition.x;
             }
-            else
+            else if (direction < 0)
             {
                 return presentPosition.x <= endPosition.x;
             }
+            return true;
         };
     }
 
     void JumpOff()
     {
+        // A target at the start x needs no arc; land straight away without moving y.
+        if (direction == 0f)
+        {
+            FinishJumpOff();
+            return;
+        }
         presentPosition.x += dx;
         float distanceX = presentPosition.x - startPosition.x;
         // Example for a 1.2 unit jump: about 10 rising steps (+0.5) and 14 falling steps (-0.7),
@@ -117,15 +133,20 @@
         character.transform.position = presentPosition;
         if (CheckPosition())
         {
-            // Snaps x exactly onto the target, because the 0.05 steps can overshoot it.
-            var position = character.transform.position;
-            position.x = endPosition.x;
-            character.transform.position = position;
-            // Re-arms the one-time setup for the next jump before the switch to UpDown on the Jump
-            // layer.
-            character.isFirstJumpOff = true;
-            character.ChangeState(character.charaStateFactory.Updown);
-            character.ChangeLayer(Character.Layer.Jump);
+            FinishJumpOff();
         }
     }
+
+    void FinishJumpOff()
+    {
+        // Snaps x exactly onto the target, because the 0.05 steps can overshoot it.
+        var position = character.transform.position;
+        position.x = endPosition.x;
+        character.transform.position = position;
+        // Re-arms the one-time setup for the next jump before the switch to UpDown on the Jump
+        // layer.
+        character.isFirstJumpOff = true;
+        character.ChangeState(character.charaStateFactory.Updown);
+        character.ChangeLayer(Character.Layer.Jump);
+    }
 }
